The memory and disk space task can only chart free space across all logical disks together. One nearly full drive disappears behind larger, emptier ones, which is exactly the case an operator needs to notice. Make it possible to set up this task for a single drive, with its own menu texts and its own identity in saved task sets, so it can sit beside the existing one. Common ways of writing a drive ("c", "C:", "C:\") should all work, and a blank drive should be refused. The task as registered today must keep its chart, menu entry and identifier. Legend texts can stay as they are.

The disk bar is built from a counter on LogicalDisk, "% Free Space", with the instance name fixed as "_Total". That instance covers every logical disk on the server, and nothing in the class lets a caller ask for a different one. The only way around it today is to assign a whole new settings object through the ActiveContentSettings setter, which means rebuilding both bars by hand just to change one word.

The cost shows up with numbers. Take a server with a 100 GB C: drive that is 3% free and a 900 GB E: drive that is 80% free. Weighted by size, the total is about 723 GB free out of 1000, so the bar reads roughly 72% and looks healthy. The system drive is about to fill up and the chart says nothing. With the counter's instance set to "C:", the same bar reads 3%, which is the figure the operator needs.

The smallest change would be a constructor that takes only the drive, but that is not enough for a task that lives beside the existing one. Guid identifies the task in saved task sets, and it is a literal returned to everybody. Two tasks with the same value could not be told apart when a set is loaded. The menu texts are passed to the base constructor as fixed keys too, so both entries would read the same on the action menu.

So the new constructor takes four things: the identifier, the menu name, the menu description and the disk. I make the identifier a required argument and do not derive it from the drive name. Hashing "C:" into a Guid would work, but it hides a persisted value behind an algorithm that nobody may touch afterwards. A literal chosen by whoever registers the task matches how this class already handles its own identifier, and the documentation can say that it must stay the same from run to run.

A settable property for the drive is the other obvious route, and I decide against it. The settings are built on the first read and then kept, so a later change of drive would have to throw that object away, including anything a user had put there through the setter. Fixing the drive at construction avoids the question: the drive is known before the first read and cannot drift from the kept settings by itself. A read-only property still lets callers see which disk was chosen.

One mismatch remains possible. If someone assigns new settings, those settings decide what is charted, while the property still reports the disk given at construction. That is reasonable, because the setter has always replaced both bars wholesale, but it deserves a sentence on both members so nobody reads the property as a live view of the chart.

The program registers this task with the parameterless constructor, so that path has to be untouched. I leave its base call alone and give the two new fields initialisers holding "_Total" and the existing identifier. In C#, field initialisers run before the base constructor, so if the base class happens to read Guid while it is constructing, the registered task still answers with its usual value. Assigning those defaults in the constructor body would leave a window in which the answer was an empty Guid. For a task built for one drive that window does exist, but it would show the existing identifier during base construction, so whether the base reads it that early still has to be checked.

Drive names need some care because the counter expects the form "C:", while people write paths. The input is trimmed of surrounding whitespace and trailing backslashes, a lone letter gets its colon, and a two-character drive is put in upper case. So "c" becomes "C:" and "D:\" becomes "D:". A mounted folder such as "C:\Data\" becomes "C:\Data" with its casing kept, since it is longer than two characters, and "_Total" passes through unchanged for anyone who wants the combined figure under another menu entry.

Null, blank input and a bare backslash all end up with nothing to look for. Falling back to all disks would be the friendlier behaviour on the surface, but it recreates the original problem quietly: a misconfigured drive task would show a comfortable average. An ArgumentException naming the parameter surfaces the mistake where the task is registered. I do not check that the drive exists, because the task describes a counter and knows nothing of the server's disks at that point.

The legend texts stay shared. They are loaded from localised resources, and adding a drive name would mean either new resource entries or gluing text onto a translated string. The menu name already separates the two tasks, and a caller who wants a different legend can still supply settings of its own. The scale, colours and percentage format suit one drive as well as they suit all of them, so the rest of the disk bar needs no attention.

A few comments have to follow the behaviour. The one beside the disk counter says that "_Total" covers all logical disks rather than a single drive, which is only true of the default now. The one on the identifier explains why the value must not change, and that reasoning moves to the field that holds the literal, while the getter simply returns the field.

Tests should first pin the existing task: the parameterless constructor reports "_Total" and the identifier beginning 12E2A9B1. Then a task built with another Guid and "c" should report that Guid on repeated reads and "C:" as its disk, with "D:\" and "C:\Data\" covering the trimming. Null, spaces and a lone backslash should each throw ArgumentException. If the converted settings expose their counters, it is worth checking that the right bar carries the chosen instance and the left bar still reads available memory.

@@ -8,7 +8,8 @@
 namespace Obrotro.CMI.DWExtension.Tasks.ActiveContent
 {
     /// <summary>
-    /// Graphs Memory and DiskSpace for a single server
+    /// Graphs Memory and DiskSpace for a single server. The disk bar covers all logical
+    /// disks together unless the task is built for one of them.
     /// 
     /// </summary>
     public class MemoryDiskSpace : BaseTask
@@ -20,11 +21,56 @@
         private ActiveContentSettings m_ActiveContentSettings;
 
         /// <summary>
-        /// Constructor
+        /// Counter instance that covers all logical disks rather than a single drive.
+        /// </summary>
+        private const string AllDisksInstance = "_Total";
+
+        /// <summary>
+        /// Counter instance charted by the disk bar. Initialised here so that it is already
+        /// set while the base constructor runs.
+        /// </summary>
+        private readonly string m_DiskInstance = AllDisksInstance;
+
+        /// <summary>
+        /// Identifier of the task. The initial value belongs to the task that charts all disks.
+        /// It identifies that task among saved task sets, so a new value would make saved sets
+        /// treat it as a different task.
+        /// </summary>
+        private readonly Guid m_TaskGuid = new Guid("{12E2A9B1-6ADD-4be2-B1AC-D1215CDE7E50}");
+
+        /// <summary>
+        /// Constructor for the task that charts all logical disks together
         /// </summary>
         public MemoryDiskSpace()
             : base("$MemoryDiskSpaceMenuName", "$MemoryDiskSpaceMenuDescription")
         {
+        }
+
+        /// <summary>
+        /// Constructor for a task that charts a single logical disk
+        /// </summary>
+        /// <param name="taskGuid">Identifier of this task in saved task sets. It must differ from
+        /// that of every other task and stay the same from run to run.</param>
+        /// <param name="menuName">Name on the action menu</param>
+        /// <param name="menuDescription">Description on the action menu</param>
+        /// <param name="diskInstance">Drive or mounted folder, such as "C:"</param>
+        public MemoryDiskSpace(Guid taskGuid, string menuName, string menuDescription, string diskInstance)
+            : base(menuName, menuDescription)
+        {
+            m_TaskGuid = taskGuid;
+            m_DiskInstance = NormaliseDiskInstance(diskInstance);
+        }
+
+        /// <summary>
+        /// Logical disk the task was built for, or "_Total" for all of them. Settings assigned
+        /// through ActiveContentSettings are not reflected here.
+        /// </summary>
+        public string DiskInstance
+        {
+            get
+            {
+                return m_DiskInstance;
+            }
         }
 
         /// <summary>
@@ -43,6 +89,7 @@
 
         /// <summary>
         /// Active content settings into which the tasks will be interrogated.
+        /// Assigned settings replace both bars, including the disk chosen at construction.
         /// </summary>
         public override object ActiveContentSettings
         {
@@ -62,9 +109,10 @@
                         LocalisedString.Load("$MemoryLegendToolTip"),
                         60, MetricValueFormat.FormatType.BytesToMBytes);
 
-                    // "_Total" covers all logical disks rather than a single drive.
+                    // Right bar: free space on the disk the task was built for, by default on all
+                    // logical disks together.
                     MetricCounter diskspaceCounter = 
-                        new MetricCounter("LogicalDisk", "% Free Space", "_Total");
+                        new MetricCounter("LogicalDisk", "% Free Space", m_DiskInstance);
                     ActiveContentBarSettings rhsBarSettings = new ActiveContentBarSettings(
                         diskspaceCounter, 
                         DefaultRhsBarColor, 
@@ -90,16 +138,42 @@
         /// <summary>
         /// Unique identifier for the task. Used to identify the task when saving
         /// sets of tasks associated with a scope of management to persisten 
-        /// storage.
+        /// storage. A task built for a single disk has the identifier given to its constructor.
         /// </summary>
         public override Guid Guid
         {
             get
             {
-                // The same value is returned on every call. It identifies this task among saved
-                // task sets, so a new value would make saved sets treat it as a different task.
-                return new Guid("{12E2A9B1-6ADD-4be2-B1AC-D1215CDE7E50}");
+                // The same value is returned on every call.
+                return m_TaskGuid;
             }
+        }
+
+        /// <summary>
+        /// Turns the usual ways of writing a drive ("c", "C:", "C:\") into the instance name
+        /// used by the LogicalDisk counters ("C:").
+        /// </summary>
+        private static string NormaliseDiskInstance(string diskInstance)
+        {
+            string instance = diskInstance == null ? null : diskInstance.Trim().TrimEnd('\\');
+            if (string.IsNullOrEmpty(instance))
+            {
+                // Charting all disks instead would hide the mistake behind a plausible figure.
+                throw new ArgumentException("A logical disk must be given.", "diskInstance");
+            }
+
+            if (instance.Length == 1 && char.IsLetter(instance[0]))
+            {
+                instance += ":";
+            }
+
+            // Only plain drives are upper-cased; mounted folders and "_Total" keep their casing.
+            if (instance.Length == 2 && instance[1] == ':')
+            {
+                instance = instance.ToUpperInvariant();
+            }
+
+            return instance;
         }
     }
 }
